The live-jobs snapshot looks for waiting and fetched Hangfire jobs in the default queue only. A batch whose job sits in any other queue is missing from the snapshot, yet the snapshot still calls itself complete, so the sweep can take that batch for one that has lost its job. Let whoever constructs the inspector, in production or in a test, say which queues to look in. Without that choice everything stays as today. A choice of no queues at all must be refused, and the overflow error should name the queue when it isn't the default one.

GetLiveJobs builds its picture from four kinds of list: scheduled, enqueued, fetched and processing. The scheduled and processing calls take only an offset and a page size, so they are not tied to a queue. The enqueued and fetched calls do take a queue, and both are given EnqueuedState.DefaultQueue. The comment above them admits the consequence: jobs in other queues are not seen as live.

What makes this more than a cosmetic limit is the Complete flag. It turns false only when a list holds more jobs than the bound, and a queue that is never read cannot overflow. A job parked in another queue therefore leaves no trace: its batch is absent from Generations, and Complete still says the snapshot can be trusted. The class summary says the sweep uses this very information to tell a batch that has a job from one that has lost it, so the gap leads straight to the wrong conclusion.

Take a batch B whose run of generation 2 is enqueued in a queue called "bio", with every list short. Today EnqueuedJobs is asked for "default" at offset 0 and does not return that job, the other lists do not hold it either, and the result has no entry for B with Complete true. With an inspector told to read "default" and "bio", the second turn of the loop asks for "bio" at offset 0, finds the job, and Generations maps B to a set containing 2, again with Complete true.

I could ask the monitoring API which queues exist and read them all. I prefer an explicit choice. Discovery would add a storage call to every snapshot, would read queues that have nothing to do with enrollment, and would let a huge unrelated queue hit the bound and make the snapshot incomplete. It would also call a monitoring method that GetLiveJobs does not use now, and a test double passed in as the Func might well not answer it. A list from the caller keeps the cost and the meaning predictable.

The choice has to be reachable outside tests, so there are two ways in. A constructor taking the queues and the typed logger uses the same 500 and 40 as the existing one, and the logger-only constructor now passes the default queue to it. The testing constructor gets the queues as an optional last parameter, so a call that stops at the logger, or before it, compiles as it does now and falls back to the default queue. I type the parameter as IReadOnlyCollection of string and not as IEnumerable on purpose: the usual .NET container can always supply an IEnumerable, if only an empty one, and could then pick the new constructor by itself.

An empty collection needs a decision. If it were accepted, the loop would run zero times, no waiting or fetched job would be read, and Complete could still be true, which is the present fault in a worse form. Treating it as the default queue would hide a configuration mistake. So the constructor throws an ArgumentException for it, while a null still means the default queue. Repeated names are collapsed with Distinct: reading a queue twice would not spoil the sets of generations, but it would double the storage calls and could log the same overflow twice.

Order matters a little because jobs move while the lists are read. The present sequence follows a job's own path, from scheduled to enqueued to fetched to processing, so one that moves forward during the snapshot tends to turn up in a later list. I keep that within each queue by reading enqueued and then fetched before going on to the next queue, with scheduled before the loop and processing after it. For the default queue alone this gives exactly the calls made today, in the same order.

Each queue's lists go through collect separately, so the bound of pageSize times maxPages applies to each of them and not to all queues together. With 500 and 40, two queues may each hold 20,000 enqueued jobs without the snapshot being declared incomplete. That matches the constructor comment, which speaks of a limit per monitored list. The price is more paging as queues are added, which the caller controls through the list. The combining with the complete flag stays as it is, so one overflowing queue makes the whole snapshot incomplete and the remaining ones are still read.

With several queues, an error that only says "enqueued" no longer tells an operator where to look. A small helper, inQueue, builds the name handed to collect: for the default queue it returns the bare "enqueued" or "fetched", so the existing text does not shift for anyone who searches for it, and for "bio" it gives "enqueued (bio)".

One limit remains and I state it in the comments: a queue left out of the list is still invisible. The same goes for a misspelt name, which probably just yields an empty list from the storage. The inspector cannot know which queues the enrollment jobs are sent to, so wherever it is registered, that list has to be checked against the place that enqueues them. The comment that calls the flag the AND of all four also has to change, since the number of lists now depends on the queues.

Tests should pin down the "bio" example in both directions: found when the queue is listed, absent when no queues are given. They should also check that a job fetched from a second queue is found, that an overflow in the second queue alone makes Complete false and logs a name containing that queue, that a repeated name leads to one read of each list, and that an empty collection throws. A check that the default construction asks only for "default" guards the behaviour existing callers depend on.

@@ -12,34 +12,57 @@
 ///     <c>pageSize * maxPages</c> jobs: on a full page, the next one is read to tell an exactly
 ///     sized list from one that grew further. The batches sweep needs the live jobs to tell a
 ///     batch that has one from one that has lost it; if the bound is hit, it must not draw any.
+///     Enqueued and fetched jobs are read only from the queues the inspector is given, each list
+///     with a bound of its own: a batch whose job waits in any other queue looks like one that has
+///     lost it.
 /// </summary>
 public class BioEnrollmentBatchJobInspector : IBioEnrollmentBatchJobInspector
 {
     private readonly Func<IMonitoringApi> monitoringApi;
     private readonly int pageSize;
     private readonly int maxPages;
+    private readonly IReadOnlyList<string> queues;
     private readonly ILogger logger;
 
     /// <summary>
     /// Reads at most 500 × 40 = 20,000 jobs per monitored list before the snapshot is declared
-    /// incomplete.
+    /// incomplete. Enqueued and fetched jobs are read from the default queue only.
     /// </summary>
     public BioEnrollmentBatchJobInspector(ILogger<BioEnrollmentBatchJobInspector> logger) : this(
-        () => JobStorage.Current.GetMonitoringApi(), 500, 40, logger)
+        [EnqueuedState.DefaultQueue], logger)
+    {
+    }
+
+    /// <summary>
+    ///     Same bounds, but enqueued and fetched jobs are read from <paramref name="queues" />. It
+    ///     must name every queue that enrollment batch jobs are sent to, the default one included
+    ///     if they use it.
+    /// </summary>
+    public BioEnrollmentBatchJobInspector(IReadOnlyCollection<string> queues,
+        ILogger<BioEnrollmentBatchJobInspector> logger) : this(
+        () => JobStorage.Current.GetMonitoringApi(), 500, 40, logger, queues)
     {
     }
 
     /// <summary>
     ///     For testing: <paramref name="monitoringApi" /> replaces the monitoring API of
-    ///     <see cref="JobStorage.Current" />.
+    ///     <see cref="JobStorage.Current" />. Without <paramref name="queues" />, only the default
+    ///     queue is read.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="queues" /> is empty.</exception>
     public BioEnrollmentBatchJobInspector(Func<IMonitoringApi> monitoringApi, int pageSize, int maxPages,
-        ILogger? logger = null)
+        ILogger? logger = null, IReadOnlyCollection<string>? queues = null)
     {
         this.monitoringApi = monitoringApi;
         this.pageSize = pageSize;
         this.maxPages = maxPages;
         this.logger = logger ?? NullLogger.Instance;
+        this.queues = (queues ?? [EnqueuedState.DefaultQueue]).Distinct().ToList();
+
+        // With no queue to read, every waiting job would be missed by a snapshot that still claims
+        // to be complete.
+        if (this.queues.Count == 0)
+            throw new ArgumentException("At least one queue must be inspected.", nameof(queues));
     }
 
     public BioEnrollmentBatchLiveJobs GetLiveJobs()
@@ -50,18 +73,34 @@
 
         var complete = true;
         // Each list is read in full even after an earlier one proved incomplete, so every
-        // overflowing list is logged; the flag is the AND of all four.
+        // overflowing list is logged; the flag is the AND of them all.
         complete &= collect("scheduled", from => monitoring.ScheduledJobs(from, pageSize),
             j => j.Value?.Job, generations);
-        // Only the default queue is inspected; jobs in other queues would not be seen as live.
-        complete &= collect("enqueued", from => monitoring.EnqueuedJobs(EnqueuedState.DefaultQueue, from, pageSize),
-            j => j.Value?.Job, generations);
-        complete &= collect("fetched", from => monitoring.FetchedJobs(EnqueuedState.DefaultQueue, from, pageSize),
-            j => j.Value?.Job, generations);
+        // Each queue is read in the order its jobs move, enqueued and then fetched. Only the given
+        // queues are inspected; jobs in other queues would not be seen as live.
+        foreach (var queue in queues)
+        {
+            complete &= collect(inQueue("enqueued", queue),
+                from => monitoring.EnqueuedJobs(queue, from, pageSize),
+                j => j.Value?.Job, generations);
+            complete &= collect(inQueue("fetched", queue),
+                from => monitoring.FetchedJobs(queue, from, pageSize),
+                j => j.Value?.Job, generations);
+        }
+
         complete &= collect("processing", from => monitoring.ProcessingJobs(from, pageSize),
             j => j.Value?.Job, generations);
 
         return new BioEnrollmentBatchLiveJobs { Generations = generations, Complete = complete };
+    }
+
+    /// <summary>
+    ///     The name a queue's list is logged under: the bare list name for the default queue, with
+    ///     the queue added for any other.
+    /// </summary>
+    private static string inQueue(string list, string queue)
+    {
+        return queue == EnqueuedState.DefaultQueue ? list : $"{list} ({queue})";
     }
 
     /// <returns>
